SortOptions in NodeFactory can store values that never belonged together. It passes on the used flag, the input state, the input route and the delay samples without any lock. CheckProject also resets three of these values without one, although AttachAddin locks before it reads them. A reset on another thread can therefore leave the control unit with an old input state next to a cleared delay, and AttachAddin can send a half-finished reset. Storing and sending should each see a reset entirely or not at all. Store order, property names and the returned result must stay the same.

SortOptions makes four store calls, and each one reads its field at the moment of the call. The first passes firstName, the second idHandle, the third timerInstance and the last nextLock. Nothing holds these fields still between the calls, so the four stored values can come from four different moments. The method returns true if every store succeeds, so a mixed set is reported as a complete success.

CheckProject is the writer that makes this visible inside the class itself. It assigns idHandle, timerInstance and nextLock one after another, also without a lock. AttachAddin does take the lock on filterInitialized, and its comment says that the lock keeps the five fields consistent while they are written into the command. That promise does not hold against CheckProject, because a lock only protects a reader from writers that take it as well.

A concrete interleaving shows the effect. Suppose idHandle is true and nextLock is 480 when SortOptions starts. It stores the used flag and then the input state as true. Now another thread runs CheckProject to the end. SortOptions continues and stores ResourceQueue.syncObjectCache as the route and 0 as the delay. The control unit ends up with an input state of true and a delay of 0, a pair that existed neither before the reset nor after it.

With the new lines, SortOptions first copies all four values in one step under the lock, and CheckProject makes its three assignments under the same lock. For the same starting values there are only two outcomes. If the copy comes first, the stored pair is true and 480. If the reset comes first, the pair is false and 0. The input route always matches the pair, because it is part of the same copy.

The obvious alternative is to wrap the whole body of SortOptions in the lock, as AttachAddin does. I decide against it because JoinLine and DisposeOptions receive the control unit, and they probably do more than assign a field. If either of them notifies someone or takes another lock, holding filterInitialized across four such calls invites a deadlock. Copying the values takes only a moment and calls nothing that needs the control unit.

The copy goes into a small private struct instead of four local variables that are filled inside a lock block. The struct gives each value a name that matches the property it is stored under, so a mix-up such as passing the input state as the used flag is easy to spot in the store calls. It also keeps the locked region in one short method whose only job is reading. Because it is private to NodeFactory, FileSerializer and ReferenceScope, which derive from this class, need no change for it.

The route and the delay are cast to uint when they are copied, while today the cast happens in the argument of each DisposeOptions call. The values that reach DisposeOptions are the same. The only shift is that the casts now run before the first store. That would matter only if the project compiled with overflow checking and the delay were negative, because the exception would then come before any store and not after three of them. I consider that acceptable, since a negative number of delay samples makes no sense anyway.

The result logic must not change along the way. Today every store runs even after an earlier one fails, and the method returns true only if all four succeed. The present lines get this from two conditional expressions and a final operand order that puts the call before success. I replace them with the compound &= operator, which always evaluates its right-hand side for bool operands. If the input state store fails and the others succeed, both versions attempt all four stores and return false. If all succeed, both return true. The order of the calls and the name suffixes stay as they are.

CheckProject keeps assigning the same three values in the same order, only inside the lock. Its summary claims that it resets all of the value variables, yet it does not assign firstName. Since the point of this work is to say exactly which values change together, the summary should name the three that are reset and state that the used flag is left alone. Whether the used flag ought to be reset as well is a separate question, and I do not want to change that behaviour here.

One thing still has to be checked. CheckProject now needs filterInitialized to be set whenever it runs, including any call made during construction. The base class Activator probably creates that object before its own constructor finishes, in which case there is no risk. C# monitors are reentrant, so a caller that already holds this lock can call CheckProject or SortOptions without blocking itself.

There is also a limit to what this class can guarantee. Any setter elsewhere that changes one of these fields has to take the same lock in order to take part in the scheme. If each setter locks only for its own assignment, a caller that sets the route and then the delay can still be observed between the two. The remarks on the class therefore state the rule, so that authors of derived classes know which lock to use when they change several values together.

A test should pin down the interleaving without relying on timing. If the store calls can be observed through the control unit, the test can set an input state of true and a delay of 480, call CheckProject from inside the first store, and then expect true and 480 to be stored, followed by false and 0 on a second SortOptions call. Running the reset on another thread that the first store waits for would also prove that the lock is not held during the stores. A further case should make a single store fail and check that all four are still attempted and that the result is false.

@@ -3,6 +3,10 @@
     using Utils;
 
     /// <summary>Class to bind an <see cref="T:Option"/> to a getter and setter of a <see cref="System.Int32"/> value.</summary>
+    /// <remarks>
+    /// The used flag, input state, input route and delay belong together. Code that reads or changes
+    /// more than one of them has to hold the lock on filterInitialized while it does so.
+    /// </remarks>
     public abstract class NodeFactory : Activator
     {
         #region Fields
@@ -68,13 +72,18 @@
 
         #region Public Methods and Operators
 
-        /// <summary>Resets all of the value variables.</summary>
+        /// <summary>Resets the input state, the input route and the delay in one step.</summary>
+        /// <remarks>The used flag is left as it is.</remarks>
         public sealed override void CheckProject()
         {
-            this.idHandle = false;
-            // The route resets to ResourceQueue.syncObjectCache and the delay resets to 0.
-            this.timerInstance = ResourceQueue.syncObjectCache;
-            this.nextLock = 0;
+            // Without the lock, AttachAddin or SortOptions could see a reset that is only half done.
+            lock (this.filterInitialized)
+            {
+                this.idHandle = false;
+                // The route resets to ResourceQueue.syncObjectCache and the delay resets to 0.
+                this.timerInstance = ResourceQueue.syncObjectCache;
+                this.nextLock = 0;
+            }
         }
 
         /// <summary>Adds this options to a device inside Engines.</summary>
@@ -82,6 +91,8 @@
         public sealed override void AttachAddin(ComponentSerializer owner)
         {
             // The lock keeps the five fields consistent while they are written into the command.
+            // CheckProject resets three of them under the same lock, so the command contains
+            // either the complete reset or nothing of it.
             lock (this.filterInitialized)
             {
                 // The field order written here must match the order the device expects for this
@@ -99,16 +110,60 @@
         /// <summary>Decodes and stores a returned BK option.</summary>
         /// <param name="controlUnit">The control unit the values are stored for.</param>
         /// <returns>True if all values were stored, otherwise false.</returns>
+        /// <remarks>
+        /// The four stored values all come from the same moment, even if another thread
+        /// resets this option while they are being stored.
+        /// </remarks>
         public sealed override bool SortOptions(FormSite controlUnit)
         {
+            // The lock is only held while the values are copied, not during the store calls below.
+            StoredValues values = this.ReadStoredValues();
+
             // Every store runs even after an earlier one fails, so all four values are attempted.
             // The result is true only if all of them succeed.
-            bool success = this.JoinLine(controlUnit, this.usedPropertyId, this.scriptName + " used", this.firstName);
-            success = !this.JoinLine(controlUnit, this.inStatePropertyId, this.scriptName + " inState", this.idHandle) ? false : success;
-            success = !this.DisposeOptions(controlUnit, this.inputRoutePropertyId, this.scriptName + " inputRoute", (uint)this.timerInstance) ? false : success;
+            bool success = this.JoinLine(controlUnit, this.usedPropertyId, this.scriptName + " used", values.Used);
+            success &= this.JoinLine(controlUnit, this.inStatePropertyId, this.scriptName + " inState", values.InState);
+            success &= this.DisposeOptions(controlUnit, this.inputRoutePropertyId, this.scriptName + " inputRoute", values.InputRoute);
+            success &= this.DisposeOptions(controlUnit, this.delaySamplesPropertyId, this.scriptName + " delaySamples", values.DelaySamples);
 
-            return this.DisposeOptions(controlUnit, this.delaySamplesPropertyId, this.scriptName + " delaySamples", (uint)this.nextLock) && success;
+            return success;
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>Copies the values that <see cref="SortOptions"/> stores while holding the lock.</summary>
+        /// <returns>The four values as they were at a single moment.</returns>
+        private StoredValues ReadStoredValues()
+        {
+            lock (this.filterInitialized)
+            {
+                return new StoredValues
+                {
+                    Used = this.firstName,
+                    InState = this.idHandle,
+                    InputRoute = (uint)this.timerInstance,
+                    DelaySamples = (uint)this.nextLock
+                };
+            }
+        }
+
+        /// <summary>Holds a consistent copy of the values that are stored for a control unit.</summary>
+        private struct StoredValues
+        {
+            /// <summary>The "used" state.</summary>
+            public bool Used;
+
+            /// <summary>The input state.</summary>
+            public bool InState;
+
+            /// <summary>The input route.</summary>
+            public uint InputRoute;
+
+            /// <summary>The delay samples.</summary>
+            public uint DelaySamples;
+        }
+
         #endregion
     }
 }
